Binding to the prompt popup's commands costs more than it should. Every read of OK, Cancel or Clear builds a brand-new command and closure. Nothing stops OK or Cancel from running again while the popup is already closing. A quick double tap repeats the whole close: OK sets the result again, and the page is removed a second time, which probably fails and shows an error alert.

Each command should be built once per dialog. OK and Cancel should do their work at most once per close and report that they cannot run meanwhile. If a close fails, they must work again. Results and texts stay as they are.

The three command properties are expression-bodied getters: `CancelCommand => new Command(async () => await CancelCmd())` and the same pattern for OK and Clear. Every read allocates a new `Command` plus a delegate closing over `this`. The comment above them says as much. A binding usually reads a property once, but it reads it again whenever it re-evaluates. Any code that wants to call `ChangeCanExecute` on "the" OK command cannot do so, because there is no single instance to call it on.

The more costly path is what runs on each tap. `OKCmd` reads `InputVal`, may append the money or percent suffix, calls `SetResult`, and then awaits `PopupNavigation.Instance.RemovePageAsync(viewPage)`. `CancelCmd` only awaits the removal. Neither has any notion of "already closing". While the popup animates out, a second tap on OK runs the whole method again. `SetResult` fires a second time, and a second removal of the same page is started. The popup service probably refuses to remove a page that has already gone, and that exception lands in the catch block as an "错误提示" alert. One extra tap therefore costs a duplicate callback into the caller, a doomed navigation call and a dialog the user has to dismiss.

The cashier callers chain real work onto the result, such as refund amounts and payment confirmation, through `ExecResult(async re => ...)`. A repeated `SetResult` is therefore more than a wasted allocation: whatever the base class does with a second result is work that should never start. I will not rely on the base class to ignore it. The dialog itself should refuse to start a second close.

I am choosing one `Command` per property, built in the constructor and stored in readonly fields, with a can-execute predicate on OK and Cancel. The predicate is only meaningful once the instance is stable. With a fresh instance per read, a `ChangeCanExecute` call would notify an object nobody is bound to. Caching therefore comes first and the guard rests on it. Field initializers cannot capture instance methods in lambdas in C#, so the constructor is the place to build them. I build them at the very top, before the title and the value parsing.

A lazy `??` in each getter would also avoid the per-read allocation. It would still leave the fields mutable and the creation scattered across three getters. Building them once in the constructor is simpler and makes the readonly contract explicit.

Rapid taps need more than the predicate. Xamarin.Forms `Command.Execute` calls the delegate without consulting `CanExecute`, and a test or any code calling `OKCommand.Execute(null)` bypasses the button's disabled state. The actual guard therefore lives in the methods. A small `BeginClosing` checks and sets a closing flag, raises `ChangeCanExecute` on OK and Cancel, and returns false if a close is already under way. The command bodies return immediately in that case. The predicate `() => !att_closing` just lets bound buttons grey themselves out on the same flag.

The flag has to come back down in two situations. The first is when removing the page throws: the popup is still there, so the user must be able to try OK or Cancel again. Both catch blocks call `EndClosing` before showing the alert, which preserves today's ability to retry after an error. The second is when the same view model's page appears again. `OnAppearing` already applies the deferred focus request, so it is the natural place to clear any leftover closing state. `EndClosing` returns early when the flag is already false, so the first appearance costs nothing and raises no spurious notifications. On a successful close the flag deliberately stays set. The popup is gone, and any late tap that still arrives is dropped.

`ClearCmd` stays as it is apart from now being served from a cached instance. Clearing the entry and refocusing it is idempotent and harmless even mid-close, so it gets no predicate.

Inside `OKCmd` I also read `InputVal` once into a local and use that for the blank check and for the suffixing. Today the reactive property getter is called up to three times. The value cannot change between those reads on the UI thread, so the result is identical. The local just makes it obvious that the check and the concatenation see the same string.

Concretely, with the discount dialog (`isDiscount` true, money selected) and the input "10", one tap today gives `SetResult("10&1")` followed by one removal. Two quick taps give `SetResult("10&1")` twice, two removals and probably one alert from the second removal. With the new lines, the first tap gives `SetResult("10&1")` and one removal. The second tap finds `att_closing` true and returns without touching the result or the navigation stack. For an empty input the first tap still yields `SetResult("")` unchanged, because `string.IsNullOrWhiteSpace` on the local behaves exactly as it did on the property.

If `RemovePageAsync` throws after OK has already called `SetResult`, the catch resets the flag and shows the same alert as today. A retry then sets the result again, which matches present behaviour for a single failed close followed by another tap. Only the overlapping case changes. If an exception comes from `SetResult` itself, it is caught the same way and the flag is released too, so the dialog never gets stuck with dead buttons.

Callers construct the dialog with the same six positional arguments as before, and tests construct it with two or four. The constructor signature, property names and types are unchanged, and `CancelCommand`, `OKCommand` and `ClearCommand` are still `Command`. Existing bindings keep working and now see one stable instance. The only observable differences are that repeated reads return the same object and that OK and Cancel report false from `CanExecute` while a close is in flight.

Threading is not a concern. The commands are invoked from the UI thread, and the awaits resume there, so the plain bool needs no locking. `ChangeCanExecute` is raised on the UI thread as the bound buttons expect.

A test should pin down several things. Reading `OKCommand` twice returns the same instance. After `OKCommand.Execute(null)`, `OKCommand.CanExecute(null)` and `CancelCommand.CanExecute(null)` are false. Executing OK twice in a row delivers exactly one result to the `ExecResult` callback. A discount dialog with "10" and money selected yields "10&1", and with percent selected yields "10&2". `ClearCommand.CanExecute(null)` stays true throughout.

@@ -21,6 +21,14 @@
         //init focus
         bool att_focus;
 
+        // Set while OK or Cancel is closing the popup, so further taps do no work.
+        bool att_closing;
+
+        // Built once in the constructor and handed out on every read.
+        readonly Command att_cancelCommand;
+        readonly Command att_okCommand;
+        readonly Command att_clearCommand;
+
         public bool IsFirst = true;
 
         [Reactive]
@@ -54,12 +62,13 @@
         public bool isDisPercent { get; set; }
 
         /// <summary>
-        /// Each of these properties creates a new Command every time it is read, so a binding gets
-        /// a fresh instance on each read.
+        /// Each of these properties returns the same Command instance on every read, so a binding
+        /// and ChangeCanExecute work on one object. OK and Cancel report that they cannot execute
+        /// while the popup is already closing.
         /// </summary>
-        public Command CancelCommand => new Command(async () => await CancelCmd());
-        public Command OKCommand => new Command(async () => await OKCmd());
-        public Command ClearCommand => new Command(async () => await ClearCmd());
+        public Command CancelCommand => att_cancelCommand;
+        public Command OKCommand => att_okCommand;
+        public Command ClearCommand => att_clearCommand;
 
 
         public override void OnAppearing()
@@ -68,12 +77,19 @@
             // The focus request passed to the constructor is applied only when the popup appears.
             // It stays false when the constructor got no isfocus.
             isFocus = att_focus;
+            // A page shown again starts with OK and Cancel enabled.
+            EndClosing();
         }
 
         public mx_PromptDialog_vm(string title,
             string info, string val = null, bool? isfocus = null,
             bool isEnabled = true, bool isDiscount = false)
         {
+            // The commands are created once here; field initializers cannot capture this.
+            att_cancelCommand = new Command(async () => await CancelCmd(), () => !att_closing);
+            att_okCommand = new Command(async () => await OKCmd(), () => !att_closing);
+            att_clearCommand = new Command(async () => await ClearCmd());
+
             DlgTitle = title;
             DlgInfo = info;
             IsEnabled = isEnabled;
@@ -122,35 +138,72 @@
         }
 
 
+        // Marks the popup as closing and disables OK and Cancel. Returns false when a close is
+        // already under way, so the caller does nothing.
+        bool BeginClosing()
+        {
+            if (att_closing)
+            {
+                return false;
+            }
+            att_closing = true;
+            att_okCommand.ChangeCanExecute();
+            att_cancelCommand.ChangeCanExecute();
+            return true;
+        }
+
+        // Enables OK and Cancel again after a close that did not go through.
+        void EndClosing()
+        {
+            if (!att_closing)
+            {
+                return;
+            }
+            att_closing = false;
+            att_okCommand.ChangeCanExecute();
+            att_cancelCommand.ChangeCanExecute();
+        }
+
         private async Task CancelCmd() //cancel callback
         {
+            if (!BeginClosing())
+            {
+                return;
+            }
             try
             {
                 await PopupNavigation.Instance.RemovePageAsync(viewPage);
             }
             catch (Exception ex)
             {
+                EndClosing();
                 await UserDialogs.Instance.AlertAsync(ex.Message, "错误提示", null);
             }
         }
 
         private async Task OKCmd() // cb value
         {
+            // A tap while the popup is already closing sets no second result.
+            if (!BeginClosing())
+            {
+                return;
+            }
             try
             {
-                string inputvalW = InputVal;
+                string inputval = InputVal;
+                string inputvalW = inputval;
                 // The suffix is added only when the choice is visible and the input is not blank.
                 // For example, "10" becomes "10&1" for money or "10&2" for percent. Otherwise the
                 // raw input, which may be null or empty, is returned.
-                if (RadioBtnIsVisable && !string.IsNullOrWhiteSpace(InputVal))
+                if (RadioBtnIsVisable && !string.IsNullOrWhiteSpace(inputval))
                 {
                     if(isDisMoney)
                     {
-                        inputvalW = InputVal + "&1";
+                        inputvalW = inputval + "&1";
                     }
                     else
                     {
-                        inputvalW = InputVal + "&2";
+                        inputvalW = inputval + "&2";
                     }
                 }
                 // The result is set before the page is removed.
@@ -159,6 +212,7 @@
             }
             catch (Exception ex)
             {
+                EndClosing();
                 await UserDialogs.Instance.AlertAsync(ex.Message, "错误提示", null);
             }
         }
